Every getAddr call on MCI_ANIM_WINDOW_PARMS makes a fresh native copy of lpstrText and abandons the previous one, and the native block itself can never be given back. A program that keeps retitling an animation window therefore leaks steadily. Please make repeated getAddr calls hold at most one native text per instance, and give callers a releaseAddr method that returns all of it, after which getAddr must still work. The address should stay stable until release. Clones currently share the native block and helper with their source; they need their own, so releasing or rewriting one never disturbs the other.

I start with what getAddr does today. It allocates a block with AllocHGlobal the first time, keeps the address in _addr_of_struct_fld, and on every call runs Marshal.StructureToPtr with the last argument false. The helper declares lpstrText as LPTStr, so each of those calls allocates new native text and stores a pointer to it in the block. Passing false tells the marshaler to leave whatever was in the block alone, so the previous pointer is overwritten and nothing can free it any more.

That gives two leaks of different shape. The text leak grows with the number of calls, while the block leak is fixed at one per instance: 16 bytes in a 32-bit process, 20 in a 64-bit one, as the layout comment says. The first matters most for a long-lived object that is reused, which is exactly the use that a stable address invites.

A concrete sequence shows it. Say lpstrText is "Intro", and getUrtStruct and getAddr run; then it becomes "Credits" and both run again. Under the present lines the second getAddr returns the same address, the pointer at offset 12 now leads to "Credits", and the native "Intro" is still allocated with no reference left. With wide characters that is 12 bytes lost, terminator included. Under the new lines the second call returns the same address and the same contents, and then frees the "Intro" text. A hundred further calls still leave one text alive.

The obvious small fix is to pass true to StructureToPtr so that the marshaler frees the old text. I don't want that as it stands. On the first call the block comes from AllocHGlobal, which does not clear memory, so the marshaler would treat leftover bytes as a text pointer and try to free them. It would also trust whatever pointer is in the block at that moment, and native code that receives the address is free to store a different one there.

So I keep the pointer on the managed side. After StructureToPtr has run, getAddr reads back the pointer it has just stored and remembers it in a private field beside the block address. Only a pointer remembered that way is ever freed. The marshaler allocates LPTStr fields from the COM task allocator, which makes Marshal.FreeCoTaskMem the matching call, while the block itself goes back through FreeHGlobal.

The read needs the offset of lpstrText. The layout comment gives 12, and I could write that number, but Marshal.OffsetOf on the helper type derives it from the declaration that StructureToPtr also uses. If someone reorders the helper fields, the two cannot drift apart. ReadIntPtr also picks the right width for the process, so 32-bit and 64-bit need no separate handling.

Order matters inside getAddr. I write the new contents first and free the old text afterwards. If the helper is null, StructureToPtr throws before anything is freed, and the block still points at live text. Freeing first would leave a dangling pointer in a block whose address the caller may already hold. A null lpstrText is harmless: the marshaler stores a null pointer, the remembered value becomes zero, and the next call finds nothing to free.

For the block I considered a finalizer, since it would help callers who never change their code. It is too risky here. A caller can take the IntPtr, hand it to native code and never touch the wrapper again; the wrapper is then collectable while the native side is still reading. That pattern works today because nothing is freed, and a finalizer would break it at unpredictable moments. An explicit releaseAddr leaves the decision with the one party that knows when the native side has finished.

releaseAddr copies both addresses to locals, clears the fields, and then frees. Clearing first means the object never holds an address that has already been freed, and a second call finds zeros and does nothing. It leaves the public fields and the helper alone, so a later getAddr simply allocates a new block and serializes the helper's current values. The comment that says memory is allocated once per instance stops being true at that point, so it has to be reworded.

Once something is freed, cloning becomes a problem. MemberwiseClone returns a shallow copy that carries the same block address. Suppose the source has its block at address A and is cloned. Today both objects report A, and either one overwrites the other's contents. With release in place and nothing else changed, the source would free A while the clone kept returning it, and releasing the clone would free A a second time. The copy must therefore start with both address fields at zero and allocate its own block when it first needs one.

The shared helper undermines the same separation. getAddr serializes the helper rather than the public fields, so with one helper between two objects a getUrtStruct on the clone would change what the source next writes into its own block. I give the clone a new helper holding the same four values. I build it by assignment instead of calling the helper's own MemberwiseClone, because that goes through ObjectImpl.clone and is marked as throwing CloneNotSupportedException, which it probably does for a type that is not cloneable. The ObjectImpl.clone call on the wrapper stays first, so whatever it refuses today it still refuses.

That field-by-field assignment already exists in copyToJavaStruct, which copies dwCallback, hWnd, lpstrText and nCmdShow from the incoming helper. I move it into one internal method on the helper and use it in both places. toJavaStruct ends up copying a helper onto itself through this path, as it does now, and that remains harmless. A clone made while the helper is null keeps a null helper, as the shallow copy gives today.

One visible consequence deserves care: a text pointer read out of the block is good only until the next getAddr or releaseAddr on that instance. Today it stays valid for the life of the process, purely because it leaks. Native code that remembers the block address is unaffected by a rewrite, but code that saved the inner text pointer would be. I think that is probably rare for a parameter block, and the comment on getAddr should state it plainly. An IntPtr given to toJavaStruct is a different matter: that memory belongs to whoever made it, and the wrapper never records it as its own.

Tests should pin down the address and the contents rather than the allocator. Two getAddr calls with "Intro" and then "Credits" must return the same address, and reading the block back must give "Credits". A null text after a non-null one must leave a null pointer. Calling releaseAddr before any getAddr, or twice in a row, must be quiet, and getAddr after a release must produce a readable block with the same values. For clones, using a subclass that is allowed to clone, the two addresses must differ, and releasing the source must leave the clone's block readable.

@@ -3,8 +3,10 @@
  * which the text is a native string pointer. getUrtStruct copies the public fields into the
  * helper, passing the text through marshalToSystemString. copyToJavaStruct goes the other way,
  * using marshalToJavaString. getAddr serializes the helper into a native block reused by later
- * calls. toJavaStruct builds a wrapper from a helper object or a native pointer, and _status_field
- * makes a nested copy call return without copying.
+ * calls, and frees the native text that the call before left there. releaseAddr gives back the
+ * block together with its text. Each instance, clones included, owns its own block. toJavaStruct
+ * builds a wrapper from a helper object or a native pointer, and _status_field makes a nested
+ * copy call return without copying.
  */
 namespace com.ms.win32
 {
@@ -33,8 +35,18 @@
         /// </summary>
         [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8082)]
         private int _status_field;
+        /// <summary>
+        /// Native block owned by this instance alone. Zero before the first getAddr call and again
+        /// after releaseAddr.
+        /// </summary>
         [JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never), NonSerialized]
         private IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// Native text that the last getAddr call stored in the block. It is remembered here, and
+        /// not read from the block when it is freed, because native code can write to the block.
+        /// </summary>
+        [JavaFlags(0x8082), EditorBrowsable(EditorBrowsableState.Never), NonSerialized]
+        private IntPtr _addr_of_text_fld;
         [JavaFlags(0x8082), NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
         private GCHandle _gc_handle_fld;
         public MCI_ANIM_WINDOW_PARMS()
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Shares the given helper; the public fields keep their defaults, with lpstrText null,
-        /// until copyToJavaStruct runs.
+        /// until copyToJavaStruct runs. The helper is shared, but the native block is not: this
+        /// instance allocates its own when getAddr is first called.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8004)]
         public MCI_ANIM_WINDOW_PARMS(MCI_ANIM_WINDOW_PARMSHelper _obj)
@@ -55,14 +68,24 @@
         }
 
         /// <summary>
-        /// The result of ObjectImpl.clone is discarded; the shallow copy returned shares
-        /// _helper_struct and the native block address with this instance.
+        /// The result of ObjectImpl.clone is discarded. The copy returned has a helper of its own
+        /// with the same values, and no native block until its getAddr is called. Rewriting or
+        /// releasing the block of one instance therefore never touches the other.
         /// </summary>
         [JavaThrownExceptions(new string[] { "1;java/lang/CloneNotSupportedException;" }), JavaFlags(0x408005)]
         public virtual object MemberwiseClone()
         {
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            MCI_ANIM_WINDOW_PARMS copy = (MCI_ANIM_WINDOW_PARMS)base.MemberwiseClone();
+            // Both addresses belong to this instance; a copy that kept them would free them twice.
+            copy._addr_of_struct_fld = IntPtr.Zero;
+            copy._addr_of_text_fld = IntPtr.Zero;
+            if (this._helper_struct != null)
+            {
+                copy._helper_struct = new MCI_ANIM_WINDOW_PARMSHelper();
+                copy._helper_struct.copyFrom(this._helper_struct);
+            }
+            return copy;
         }
 
         [JavaFlags(0x408001)]
@@ -89,10 +112,7 @@
 
                 this._status_field = 1;
                 MCI_ANIM_WINDOW_PARMSHelper helper = (MCI_ANIM_WINDOW_PARMSHelper)_new_data;
-                this._helper_struct.dwCallback = helper.dwCallback;
-                this._helper_struct.hWnd = helper.hWnd;
-                this._helper_struct.lpstrText = helper.lpstrText;
-                this._helper_struct.nCmdShow = helper.nCmdShow;
+                this._helper_struct.copyFrom(helper);
                 this.dwCallback = this._helper_struct.dwCallback;
                 this.hWnd = this._helper_struct.hWnd;
                 this.lpstrText = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lpstrText);
@@ -105,18 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the helper into the native block and returns the address of the block, which
+        /// stays the same until releaseAddr is called. The text pointer inside the block is only
+        /// good until the next getAddr or releaseAddr call on this instance.
+        /// </summary>
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            // Native memory is allocated once per instance; the address stays fixed for later calls
-            // and is kept in a field.
+            // Native memory is allocated on the first call, and on the first one after releaseAddr.
             if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_ANIM_WINDOW_PARMSHelper)));
             }
+            IntPtr previousText = this._addr_of_text_fld;
             // Since lpstrText is marshaled as LPTStr, the block receives a pointer to native text
-            // in the character set picked by CharSet.Auto, not the characters themselves.
+            // in the character set picked by CharSet.Auto, not the characters themselves. The
+            // marshaler must not free the old contents: a new block holds arbitrary bytes.
             Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+            int textOffset = Marshal.OffsetOf(typeof(MCI_ANIM_WINDOW_PARMSHelper), "lpstrText").ToInt32();
+            this._addr_of_text_fld = Marshal.ReadIntPtr(this._addr_of_struct_fld, textOffset);
+            // Freed only now, so a failed write leaves the block with text that is still valid.
+            if (!previousText.Equals(IntPtr.Zero))
+            {
+                Marshal.FreeCoTaskMem(previousText);
+            }
             return this._addr_of_struct_fld;
         }
 
@@ -142,6 +175,29 @@
             return helper;
         }
 
+        /// <summary>
+        /// Frees the native block and the text it points to. Call it once native code has finished
+        /// with the address returned by getAddr. Without a block it does nothing. The public fields
+        /// and the helper keep their values, and a later getAddr call allocates a new block.
+        /// </summary>
+        [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void releaseAddr()
+        {
+            IntPtr text = this._addr_of_text_fld;
+            IntPtr block = this._addr_of_struct_fld;
+            this._addr_of_text_fld = IntPtr.Zero;
+            this._addr_of_struct_fld = IntPtr.Zero;
+            // The marshaler takes the text from the COM task allocator, the block is from HGlobal.
+            if (!text.Equals(IntPtr.Zero))
+            {
+                Marshal.FreeCoTaskMem(text);
+            }
+            if (!block.Equals(IntPtr.Zero))
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
         [JavaFlags(0x8004), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(object _struct_helper)
         {
@@ -151,7 +207,8 @@
         /// <summary>
         /// Null gives null; an IntPtr is read into a new helper through ptrToStruct, and any other
         /// object is cast to the helper type. The new wrapper then fills its public fields, text
-        /// included, from that helper.
+        /// included, from that helper. Memory behind a given IntPtr stays with whoever allocated
+        /// it; releaseAddr on the new wrapper does not free it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8009)]
         public static object toJavaStruct(object _obj)
@@ -168,7 +225,8 @@
 
         /// <summary>
         /// Pack = 1 sequential layout puts dwCallback at 0, hWnd at 4, nCmdShow at 8 and the text
-        /// pointer at 12. That makes 16 bytes in a 32-bit process and 20 in a 64-bit one.
+        /// pointer at 12. That makes 16 bytes in a 32-bit process and 20 in a 64-bit one. getAddr
+        /// looks up the place of the text pointer by the field name lpstrText.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto), JavaFlags(0x8029), EditorBrowsable(EditorBrowsableState.Never), PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
         public class MCI_ANIM_WINDOW_PARMSHelper
@@ -182,6 +240,18 @@
             [MarshalAs(UnmanagedType.LPTStr), JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
             public string lpstrText;
 
+            /// <summary>
+            /// Takes over all four values of another helper. No native memory is involved, since
+            /// the text is still a managed string here.
+            /// </summary>
+            internal void copyFrom(MCI_ANIM_WINDOW_PARMSHelper source)
+            {
+                this.dwCallback = source.dwCallback;
+                this.hWnd = source.hWnd;
+                this.nCmdShow = source.nCmdShow;
+                this.lpstrText = source.lpstrText;
+            }
+
             [JavaFlags(0x408001)]
             public override string ToString()
             {
